A cable breakdown event takes out one cable and no more, however it is set up. A level that wants a heavier failure, such as a storm cutting several lines at once, has to stack separate events. We want the event to carry a setting for how many different cables it breaks, stored with it just as its duration is. Each broken cable should get its own repair request with that duration. If fewer cables qualify, all that do should break. Events that leave the setting alone must still break one cable, chosen as today.

The event ends in one of two ways today, and both stop at one cable. Inside the loop over clients, a consumer with exactly one live cable has that cable tagged BROKEN, a QRepairRequest goes out and Activate returns. Otherwise the candidates are sorted by weight, index 0 is taken, and the same tag and request follow. Nothing on the event says how many cables to take. The only tunable I can see beside this logic is duration, which concerns the repair and not the extent of the damage.

What I want is a count that sits next to duration and is serialized the same way. I call it breakCount and default it to 1. The class uses opt-in member serialization and duration carries SerializeField, so the new field needs that attribute too, or it would not be kept. Data saved before the field existed has no value for it. The serializer probably leaves the initial value in place then, which gives 1, but that deserves a check with an old saved event.

The simplest approach would be to run the present body of Activate several times. I reject it because each pass would tag a cable and dispatch a request before the next pass scans. Whether a receiver reacts at once and changes the grid is something I would have to check, but if it does, the second choice depends on the side effects of the first. Choosing everything first and breaking afterwards avoids the question, since every cable is judged on the same state of the board.

So Activate gets a list of chosen cables, victims, and a target, wanted. The lone-cable branch adds to that list instead of breaking on the spot. When the target is reached there, the chosen cables are broken and the method returns, which for a count of 1 is the same early exit as now: the first such consumer loses its cable, no sorting takes place and later clients are not examined. When the target is not yet reached, the loop continues with the next client.

I keep the priority that the early exit implies. A consumer hanging on one cable beats any weight today, because its branch returns before any ranking takes place. With a higher count I let those cables fill the first places in scan order and let the ranked candidates fill whatever is left. The alternative, giving lone cables a very large weight and sorting them with the others, would put an invented number into the ranking and could change which one wins when there are several.

Duplicates matter as soon as more than one cable is taken. Two consumers can share the same single live cable, and a cable that touches two entities is probably scored once for each of them, so it can stand in the candidate list twice. With only index 0 used this never shows. With a count of 2, taking the first two entries blindly could pick the same cable twice, send two repair requests for it and break one cable where two were asked for. Both places that fill the list therefore check Contains first, so the count means different cables.

Take candidates A at 1040, B at 530 and C at 520, with no lone-cable consumer. The present lines break A and nothing else. With breakCount at 1 the new lines also take A alone; at 2 they take A and B. If A is listed again at 540 from its other end, the order is A, A, B, C, and a count of 2 still gives A and B because the second A is passed over.

Now take two consumers scanned in turn, each with its own single live cable, D and then E. Today D breaks and the method returns before E is considered. With a count of 1 that stays so. With a count of 2, D is noted, the scan moves on, E is noted, the target is met and both are broken. With a count of 3 the scan runs to the end and the heaviest remaining candidate takes the third place.

A count below 1 needs a meaning, since a number field can easily be set to 0. Left raw, 0 would still break a lone consumer cable, because the check comes after the add, but would break nothing from the ranking. That split is confusing, so I raise anything below 1 to 1 with Math.Max. An event that is activated then always tries to break something, as it does now. At the other end, a count larger than the number of cables that qualify simply uses them all up.

The early return for an empty candidate list has to change as well. At present no candidates means nothing to do. With a higher count there may be lone cables already chosen while the ranking is empty, and returning at that point would drop them silently. The guard must ask whether both lists are empty. The sort itself stays as it is, so the order among candidates, and with it the first choice, does not move.

Tagging and dispatching are written out twice today with different variable names. Since both exits now handle a list, I move that work into one private method that tags a cable and then sends its request, cable by cable, each with the event's duration. The comments that speak of one cable need to follow, including the one at the top of the file. What I cannot settle from here is how the receiver of QRepairRequest copes with several requests arriving together; that has to be tried before a level relies on a high count.

UIPanelEditor creates this event with a parameterless constructor call, which still compiles and yields a count of 1. Tests should pin that default for both exits: one tag and one request, on the same cable as before. Beyond that they should cover a count of 2 with a cable listed twice, two consumers sharing one cable, lone cables chosen while no ranked candidate exists, a count above the number of cables available, and a count of 0 behaving like 1.

@@ -1,8 +1,9 @@
 /*
- * Picks one powered cable next to a non-cable circuit entity, tags it broken and dispatches a
- * repair request carrying the event's duration. Activate gathers the non-cable entities and scores
- * each live adjacent cable. It then sorts the scores and breaks the top-ranked cable. A consumer
- * with exactly one live cable cuts this short and loses that cable at once.
+ * Picks powered cables next to non-cable circuit entities, tags them broken and dispatches a
+ * repair request carrying the event's duration for each. breakCount says how many different cables
+ * are taken, one by default. Activate gathers the non-cable entities and scores each live adjacent
+ * cable. It then sorts the scores and breaks the top-ranked cables. The only live cable of a
+ * consumer goes ahead of all ranked ones, and the scan stops early once enough of those are found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     {
 
         /// <summary>
-        /// Seconds passed to the repair request for whichever cable gets broken.
+        /// Seconds passed to the repair request of every cable that gets broken.
         /// </summary>
         [SerializeField]
         public float duration = 5.0f;
+
+        /// <summary>
+        /// Number of different cables to break. Values below 1 count as 1. If fewer cables
+        /// qualify, all of them are broken.
+        /// </summary>
+        [SerializeField]
+        public int breakCount = 1;
 
         public override void Activate()
         {
@@ -33,6 +41,11 @@
             var clients = new List<ICircuitEntityBehaviour>();
             // Cables are filtered out here, so only the entities they connect are scanned.
             modules.entities.GetEntitiesOnBoard<ICircuitEntityBehaviour>(ent => !(ent is CableBehaviour), ref clients);
+
+            // Chosen cables are only collected at first and broken together at the end, so every
+            // choice is made on the same state of the board.
+            int wanted = Math.Max(1, breakCount);
+            var victims = new List<CableBehaviour>();
 
             var cableCandidates = new List<KeyValuePair<CableBehaviour, float>>();
             foreach (ICircuitEntityBehaviour client in clients)
@@ -59,18 +72,19 @@
                 // handle special case when there is only one cable (can only be client)
                 if (cableCount == 1 && client is IConsumer)
                 {
-                    ICircuitEntityBehaviour entity = cables[0];
+                    // Two consumers can share their only live cable, so it is taken just once.
+                    if (!victims.Contains(cables[0]))
+                        victims.Add(cables[0]);
 
-                    // The first consumer found with a single live cable ends the whole scan here,
-                    // so no weights are compared and later entities are never looked at.
-                    entity.Data.Tags = TagsUtil.AddTag(entity.Data.Tags, EntityTags.BROKEN);
+                    // Enough of these cables end the whole scan here, so no weights are compared
+                    // and later entities are never looked at.
+                    if (victims.Count >= wanted)
+                    {
+                        BreakCables(victims);
+                        return;
+                    }
 
-                    var req = new Zalvivo.QRepairRequest();
-                    req.entity = entity;
-                    req.duration = duration;
-                    Messenger.Dispatch(req);
-
-                    return;
+                    continue;
                 }
 
                 // Base weight of 1000 for a producer's cables against 500 for others, so with
@@ -100,20 +114,39 @@
             // sort candidates by weight, highest first
             cableCandidates.Sort((KeyValuePair<CableBehaviour, float> pair1, KeyValuePair<CableBehaviour, float> pair2) => Math.Sign(pair2.Value - pair1.Value));
 
-            // pick a cable
-            if (cableCandidates.Count < 1)
+            // nothing to break
+            if (cableCandidates.Count < 1 && victims.Count < 1)
                 return;
             
             // Math.Sign of the reversed difference sorts descending, so weights 1040 and 530 put
-            // the 1040 cable at index 0.
-            ICircuitEntityBehaviour cableToBreak = cableCandidates[0].Key;
+            // the 1040 cable at index 0. The places still open are filled in that order, and a
+            // cable that is already chosen does not use up another place.
+            foreach (KeyValuePair<CableBehaviour, float> candidate in cableCandidates)
+            {
+                if (victims.Count >= wanted)
+                    break;
+
+                if (!victims.Contains(candidate.Key))
+                    victims.Add(candidate.Key);
+            }
             
-            cableToBreak.Data.Tags = TagsUtil.AddTag(cableToBreak.Data.Tags, EntityTags.BROKEN);
+            BreakCables(victims);
+        }
 
-            var repairRequest = new Zalvivo.QRepairRequest();
-            repairRequest.entity = cableToBreak;
-            repairRequest.duration = duration;
-            Messenger.Dispatch(repairRequest);
+        /// <summary>
+        /// Tags each given cable as broken and dispatches one repair request for it.
+        /// </summary>
+        private void BreakCables(List<CableBehaviour> victims)
+        {
+            foreach (ICircuitEntityBehaviour cableToBreak in victims)
+            {
+                cableToBreak.Data.Tags = TagsUtil.AddTag(cableToBreak.Data.Tags, EntityTags.BROKEN);
+
+                var repairRequest = new Zalvivo.QRepairRequest();
+                repairRequest.entity = cableToBreak;
+                repairRequest.duration = duration;
+                Messenger.Dispatch(repairRequest);
+            }
         }
     }
 }
